The suggestions for the tax outpost setting appear in whatever order the outposts are stored, so a name that merely contains the typed text can sit above one that begins with it. There is also no way to keep the list short. Put names that start with the text first, then names where a later word starts with it, then the rest, keeping stored order within each group. Let a screen optionally cap how many suggestions are listed, changeable while a list is up, and tell it how many matches were left out. Without a cap, every match still appears.

CheckInRepo takes the typed text, keeps every outpost whose upper-cased name contains the upper-cased text, and pushes the whole result into AutoCompleteList on the main thread. The filter is sound, but it is the only thing that shapes the list. Nothing expresses that one match is better than another, and nothing bounds how many are handed over.

The order comes straight from Items, since Where preserves the source sequence. Suppose Items holds Thunder Bay, Embayment and Bayfield in that order and the text is "bay". The present lines produce Thunder Bay, Embayment, Bayfield. The one name that actually begins with what was typed comes last, behind one where the letters sit in the middle of a word.

That matters more once a cap is possible. Cutting the present list at two would keep Thunder Bay and Embayment and drop Bayfield, which is probably the outpost the person is after. So ranking and capping belong together: a limit is only safe if the strongest matches are at the front when it applies.

I use three ranks. A name starting with the text gets 0, a name where the text starts some later word gets 1, and any other match gets 2. With the same three names, "bay" now gives Bayfield, Thunder Bay, Embayment. OrderBy is a stable sort, so outposts with equal rank keep the order they have in Items, and I do not impose an alphabetical order that nobody asked for.

The middle rank needs a little care, because the first occurrence of the text in a name is not always the best one. In "Embayment Bay" the first "BAY" follows an M, while the second follows a space. The rank check therefore walks through later occurrences until it finds one preceded by something other than a letter or digit, and only falls back to 2 when none qualifies. Treating any such character as a word boundary also covers hyphens, slashes and brackets without a list of separators. All comparisons are ordinal on the upper-cased strings, which matches how the existing Contains call decides what is a match at all, so ranking never disagrees with filtering.

The cap is a property rather than a constructor argument. The setting is already built with just a title, and a property leaves that construction as it is while a screen that wants a shorter list can set it afterwards. Its default is 0, meaning no limit, and I treat negative numbers the same way instead of throwing, because "no limit" is the only sensible reading of them. Code that never touches the property still receives every match, only in the better order.

Changing the cap while suggestions are up should take effect without waiting for another keystroke. I could remember the last text and repeat the search, but the matches have already been found and ranked, so I keep the complete ranked list and slice it when showing. Raising the cap from 2 to 3 in the example then brings Embayment back from the stored matches, and setting it to 0 shows everything. Assigning the value it already has does nothing, in the same spirit as the CurrentTextHint setter.

A shortened list that looks complete is misleading, so the setting also reports how many matches were left out. With "bay" and a cap of 2, the list is Bayfield and Thunder Bay and the count is 1; with no cap, or a cap at or above the number of matches, it is 0. I prefer a count to a yes/no flag because a screen can turn it into text such as "1 more", and a flag follows from it trivially. Its setter is private, as only the display step knows the right number.

Threading shapes where the state lives. The filtering and sorting stay on whichever thread calls CheckInRepo, as the filtering does now. The stored matches are replaced only inside the action given to the dispatcher, and the display step reads them there too. The cap's setter goes through the same dispatcher instead of touching the collection directly, so a change made from another thread cannot modify AutoCompleteList while a search result is being applied. The consequence is that the list may update slightly after the assignment returns, which is already true of search results.

Within the display step I work out the slice and the count before clearing the collection. A handler reacting to the collection's own change events can then read a count that belongs to the new list, not the previous one. The existing notification for AutoCompleteList stays, and the count gets its own notification after it. If the cap is set before any search, the stored matches are empty, so the list stays empty and the count stays 0.

ClearValue I leave alone. Whether clearing the field should also empty the suggestions is a separate question, and because the count is only ever assigned together with the list, the two cannot drift apart in the meantime. The Android settings adapter only checks whether an item is a TaxSettingAutocomplete, so it is unaffected by the extra members. Any view that binds the list probably just shows the new order; one that wants the cap has to opt in. The header comment needs to mention ranking and the cap, since it describes the list as a plain filtered copy.

A test should pin the order for a prefix match, a later-word match and a mid-word match supplied in an unhelpful sequence, plus two names of equal rank to prove stability. "Embayment Bay" deserves its own case, as it is the one that catches a check of only the first occurrence. For the cap, I would check 0, a negative number, a value below the match count and one above it, each with the reported count, and then change the cap after a search and confirm that the list follows without new text. Those tests need a dispatcher that runs its action, probably a simple synchronous one.

@@ -1,12 +1,14 @@
 /*
  * Autocomplete setting over tax outposts. Typed text goes through Value, which fires a private
- * event; Rx throttles that event to 500 ms of quiet, and CheckInRepo filters a local copy of the
- * outposts into AutoCompleteList on the main thread. Value and SelectedObject are kept in step,
+ * event; Rx throttles that event to 500 ms of quiet, and CheckInRepo filters and ranks a local copy
+ * of the outposts. The best matches, up to MaxSuggestions when it is set, go into AutoCompleteList
+ * on the main thread. Value and SelectedObject are kept in step,
  * and validity rests only on having a selected outpost. The subscription lives until OnDispose.
  */
 namespace LorviNo.Core.Models.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
     using System.Threading;
@@ -22,6 +24,9 @@
         private OutpostInfo _selectedObject;
         private string _currentTextHint = "TextHint";
         private string _value = string.Empty;
+        private int _maxSuggestions;
+        // Every match of the last search, best first. Only touched on the main thread.
+        private List<OutpostInfo> _matches = new List<OutpostInfo>();
         public MvxObservableCollection<OutpostInfo> AutoCompleteList { get; } = new MvxObservableCollection<OutpostInfo>();
 
         public System.Collections.Generic.IList<OutpostInfo> Items { get; }
@@ -67,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of outposts put into AutoCompleteList. Zero or less means no limit.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get => _maxSuggestions;
+            set
+            {
+                if (_maxSuggestions == value)
+                {
+                    return;
+                }
+
+                _maxSuggestions = value;
+                // Applies the new limit to the matches already found, without a new search.
+                _dispatcher.ExecuteOnMainThreadAsync(() =>
+                {
+                    ShowMatches();
+                });
+            }
+        }
+
         public override void ClearValue()
         {
             _value = "";
@@ -75,6 +102,11 @@
             base.ClearValue();
         }
 
+        /// <summary>
+        /// Number of matches of the last search that MaxSuggestions kept out of AutoCompleteList.
+        /// </summary>
+        public int HiddenSuggestionCount { get; private set; }
+
         public string CurrentTextHint
         {
             get => _currentTextHint;
@@ -117,17 +149,58 @@
 
         private void CheckInRepo(string value)
         {
-            // Filters by case-insensitive substring match on the calling thread; only the
-            // collection update is dispatched.
-            var items = Items.Where(i =>
-               i.Name.ToUpperInvariant().Contains(value.ToUpperInvariant())).ToList();
+            // Filters by case-insensitive substring match and ranks on the calling thread; only
+            // the collection update is dispatched. OrderBy is stable, so equal ranks keep the
+            // order of Items.
+            var matches = Items
+                .Where(i => i.Name.ToUpperInvariant().Contains(value.ToUpperInvariant()))
+                .OrderBy(i => GetMatchRank(i.Name, value))
+                .ToList();
             _dispatcher.ExecuteOnMainThreadAsync(() =>
             {
-                AutoCompleteList.Clear();
-                AutoCompleteList.AddRange(items);
-                OnPropertyChanged(nameof(AutoCompleteList));
+                _matches = matches;
+                ShowMatches();
             });
         }
+
+        // Must run on the main thread.
+        private void ShowMatches()
+        {
+            var limit = _maxSuggestions > 0 ? _maxSuggestions : _matches.Count;
+            var shown = _matches.Take(limit).ToList();
+            // Set before the collection changes, so its handlers read the matching count.
+            HiddenSuggestionCount = _matches.Count - shown.Count;
+
+            AutoCompleteList.Clear();
+            AutoCompleteList.AddRange(shown);
+            OnPropertyChanged(nameof(AutoCompleteList));
+            OnPropertyChanged(nameof(HiddenSuggestionCount));
+        }
+
+        // Returns 0 when the name starts with the text, 1 when a later word does, otherwise 2.
+        private static int GetMatchRank(string name, string text)
+        {
+            var upperName = name.ToUpperInvariant();
+            var upperText = text.ToUpperInvariant();
+            if (upperName.StartsWith(upperText, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var index = upperName.IndexOf(upperText, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(upperName[index - 1]))
+                {
+                    return 1;
+                }
+
+                index = upperName.IndexOf(upperText, index + 1, StringComparison.Ordinal);
+            }
+
+            return 2;
+        }
+
         protected override void OnDispose()
         {
             // Disposing the subscription detaches its handler from OnTextChanged.
